The StyleSelector wrapper is a very small class, but it is hard to read. The engine selector it wraps is spelled out with its full namespace every time it appears, several imports serve nothing, and the region markers are nested and misleading: internal members sit under "Public Members", and there is a "Base Class Overrides" section in a class that has no base class of its own. Please simplify the file so that the pairing between wrapper and engine selector stands out. Behaviour, member names, signatures and accessibility must all stay exactly as they are for existing callers.

The class does one thing: it holds an engine selector in _implementation, points that selector's ExternalObject back at itself, and hands the engine object out again through Implementation and InternalObject. That is a few statements of real code. What surrounds them is mostly ceremony, and the ceremony is what a reader has to get through first. Nothing here is broken at run time, so the aim is purely to remove repetition and misleading structure without touching what the class does.

The main source of noise is a name clash. The wrapper and the engine type are both called StyleSelector, and inside the wrapper's own namespace the bare name binds to the wrapper. The present code gets round this by writing the engine type's full global-qualified name in the field, in the constructor chain, in the internal constructor's parameter and in the Implementation property. That is four copies of the same long name, and each one differs from the wrapper's name only by its prefix, which is exactly the part the eye skips.

A using alias fits this case better than the alternatives. The file already imports the engine's charts namespace, but that import cannot help, because a type in the enclosing namespace wins over an imported one. Renaming the wrapper is out of the question, since ScatterPolygonSeries exposes a public ShapeStyleSelector property of that type. With an alias called EngineStyleSelector the full name is written once, and every use then says which of the two selectors is meant. A one-line comment beside it records why it exists, so nobody is tempted to replace it with the bare name later.

An alias is only a compile-time shorthand. The field, the parameter and the property keep the same type in the compiled signatures, so code elsewhere that reads _implementation or calls the internal constructor sees no difference. I keep the field internal and readonly, and I keep both the field and the property, even though one merely returns the other, because other files in the assembly probably use either of them.

The same reasoning applies on a smaller scale to the class header. Three suppression attributes each spell out System.Diagnostics.CodeAnalysis in full, and one import takes care of all of them. Their categories, check identifiers and justification texts stay character for character, because analysis tools may match on them. The interface IWidgetExternalObject is also written with its full namespace in the class declaration and again in the explicit member, although the runtime namespace is already imported, so the short name does the job in both places. That does assume no other imported namespace declares a type with the same name; a clash would show up as a compile error, not as a silent change.

On the import list I want to be careful. The imports for Windows Forms, the component model and its design-time serialization supply none of the type names this class uses, so they can go. The import of the wrapper's own namespace is redundant by definition, because the class is declared inside that namespace and everything in it is already in scope. The remaining portable and charts imports I leave alone. Some of them may well be unnecessary too, but the class returns a type called Style by its bare name, and I would have to check where that name is declared before trimming further. Saving a few lines is not worth a guess.

The region markers are the other half of the problem, because they say things that are untrue. "Public Members" encloses the internal constructor, the internal Implementation property and an explicitly implemented interface member. "Base Class Overrides" encloses Implementation and InternalObject, yet the class declaration lists only an interface after the colon, so there is no base class here to override anything from. Inside those two, further regions named Constructor, InternalImplementation, Reset and SelectStyle mostly repeat the names of the members they fold.

I considered correcting the region names and keeping the structure. That would leave six pairs of markers around a handful of short members, and the labels would need maintaining every time something moves. Removing them entirely lets the declarations speak for themselves, and the order of the members stays as it is. Regions have no effect on compilation, so this part carries no risk beyond unbalancing a pair, which the compiler rejects at once.

The two getters each take four lines to return a single value. Written on one line apiece, they put the relationship side by side: Implementation returns the field, and InternalObject returns Implementation. I stay with ordinary accessor blocks and avoid expression-bodied members, as nothing around them uses that syntax and the project's language version would need checking. I also leave InternalObject going through Implementation, so the route to the engine object is unchanged. The parameterless constructor's body holds only a line of stray spaces, which goes as well.

As a concrete case, take new StyleSelector(). Today it creates an engine selector, call it E, and passes it to the internal constructor, which stores E in _implementation and sets E.ExternalObject to the wrapper. Implementation then returns E, and so does InternalObject read through the interface. Under the new lines each step is the same: the alias resolves to the same engine type, E is created once, and both getters return that same E. The one awkward input behaves identically too. Passing null to the internal constructor stores null and then fails with a NullReferenceException on the ExternalObject assignment, both before and after.

That identity matters to callers. ScatterPolylineSeries takes the wrapper it is given, runs it through WidgetUtilities.FromExternalObject and casts the result to the engine's StyleSelector before assigning it. That helper probably reads InternalObject, so the getter must keep returning the engine object itself and not the wrapper. It does, and the cast continues to succeed without any change on that side.

The compiler does most of the checking for a change like this, but a small test is still useful to pin the pairing. It should construct a wrapper, cast it to IWidgetExternalObject, and assert that InternalObject is the same reference as Implementation and that Implementation.ExternalObject is the wrapper. A second case should wrap an existing engine selector through the internal constructor and assert that the very instance passed in comes back. Both should hold before and after the cleanup, which is the whole promise being made here.

@@ -1,6 +1,4 @@
-using System.Windows.Forms;
-using System.ComponentModel;
-using System.ComponentModel.Design.Serialization;
+using System.Diagnostics.CodeAnalysis;
 
 using Infragistics.Portable.Components;
 using Infragistics.Portable.Runtime;
@@ -9,8 +7,8 @@
 using Infragistics.Portable.Components.UI;
 using Infragistics.Controls.Charts;
 
-
-using Infragistics.Win.DataVisualization;
+// The engine's selector shares its simple name with the wrapper below, so it needs a name of its own here.
+using EngineStyleSelector = global::Infragistics.Controls.Charts.StyleSelector;
 
 namespace Infragistics.Win.DataVisualization
 {    
@@ -18,34 +16,29 @@
         /// Represents custom logic for choosing a style for a similarly styled item in a template at run time.
         /// </summary>
     
-    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0001:Widget23.1:TypeConverter:MigrationHelper",
+    [SuppressMessage("MigrationHelper Warning", "W0001:Widget23.1:TypeConverter:MigrationHelper",
 		Justification = "Exporter added code to maintain api compatibility.")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0005:Widget23.1:Constructor:MigrationHelper",
+	[SuppressMessage("MigrationHelper Warning", "W0005:Widget23.1:Constructor:MigrationHelper",
 		Justification = "Exporter added code (constructor generation) to maintain api compatibility.")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0007:Widget23.1:CodeAnalysis:MigrationHelper",
+	[SuppressMessage("MigrationHelper Warning", "W0007:Widget23.1:CodeAnalysis:MigrationHelper",
 		Justification = "Exporter added code to disable documented warning.  Documentation target: any property or event handlers.")]
-	public class StyleSelector : global::Infragistics.Portable.Runtime.IWidgetExternalObject
+	public class StyleSelector : IWidgetExternalObject
     {
         /// <summary>
         /// Set once; the wrapper and the engine selector stay paired for the wrapper's lifetime.
         /// </summary>
-        internal readonly global::Infragistics.Controls.Charts.StyleSelector _implementation;
-
-        #region Public Members
-
-        #region Constructor
+        internal readonly EngineStyleSelector _implementation;
 
         /// <summary>
         /// Creates an instance of <see cref="StyleSelector"/>
         /// </summary>
         
         public StyleSelector()
-            : this(new global::Infragistics.Controls.Charts.StyleSelector())
+            : this(new EngineStyleSelector())
         {
-          
         }
 
-        internal StyleSelector(global::Infragistics.Controls.Charts.StyleSelector impl)
+        internal StyleSelector(EngineStyleSelector impl)
         {
             this._implementation = impl;
             // The back-reference lets the engine map its selector to this wrapper, through the
@@ -53,31 +46,15 @@
             this._implementation.ExternalObject = this;
         }
 
-        #endregion // Constructor
-
-        #region Base Class Overrides
-
-        #region InternalImplementation
-
-        internal global::Infragistics.Controls.Charts.StyleSelector Implementation
+        internal EngineStyleSelector Implementation
         {
-            get
-            {
-                return this._implementation;
-            }
+            get { return this._implementation; }
         }
 
-        object global::Infragistics.Portable.Runtime.IWidgetExternalObject.InternalObject
+        object IWidgetExternalObject.InternalObject
         {
-            get
-            {
-                return this.Implementation;
-            }
+            get { return this.Implementation; }
         }
-
-        #endregion // InternalImplementation
-
-        #region Reset
 
         /// <summary>
         /// Resets all appearance related properties to their default values.
@@ -86,12 +63,6 @@
         public virtual void Reset()
         {
         }
-
-        #endregion // Reset
-
-        #endregion // Base Class Overrides
-
-        #region SelectStyle
 
         /// <summary>
         /// Returns the style chosen for the given item.
@@ -105,9 +76,5 @@
             // converted style rather than a cached one.
             return Style.FromStyle(this.Implementation.SelectStyle(item, container));
         }
-
-        #endregion // SelectStyle
-
-        #endregion // Public Members
     }
 }
